CAT Share port entry: say why a port is refused

When someone enters a CAT Share port that cannot be used, either outside 1024 to 65535 or equal to the other CAT Share port, the entry is dropped without a word. The status text says nothing, and the page is never told to show the stored number again, so a user can believe the new port is in force and point a logger at it. A refused entry should give its reason in the CAT Share status, and the field should return to the stored port. The reason should go away after the next usable port entry or when CAT Share is switched. Which ports are accepted must not change.

Both port setters fold two different situations into one early return. A value below 1024, above 65535 or equal to the other port is invalid, while a value equal to the stored one is merely unchanged. For the unchanged case silence is right. For the invalid case it is not: nothing is saved, which is correct, but no change notice goes out either, so the view model never tells the page that its number was turned down. The comment in CatSharePort even records this as being ignored silently.

Take a stored main port of 4532, a raw port of 5000 and a stopped server with no earlier error. Setting CatSharePort to 80 today returns at once: the stored value stays 4532, no notice is raised and CatShareStatus reads "Stopped". With the new behaviour the stored value is still 4532, but CatSharePort is announced so the field re-reads it, and the status becomes "Stopped · Port 80 was not used: choose a port from 1024 to 65535." Setting it to 5000 is equally silent now, and will instead end with "Port 5000 was not used: it is already the other CAT Share port."

I want the validity test separated from the unchanged test, and shared by the two setters, because they apply the same rule with the roles of the ports swapped. A small private check can take the candidate, the other port and the property name, record a reason or clear it, and answer whether the setter may go on. The equality comparison stays in each setter after that check. That order matters: re-entering the stored port after a mistake counts as a usable entry, so it clears the old reason even though there is nothing to save or restart.

Throwing from the setter is the obvious alternative, but whether a user would ever see an exception depends on how the page binds the field, which would have to be checked. Clamping 80 up to 1024 would be worse, since it silently picks a port nobody asked for. Raising only the change notice would bring the number back but leave the user guessing why, so the reason has to be put into words too.

I also don't want to store the reason in _catShareError. When the server fails to start, that field receives the start failure message, and CatShareStatus reads it only while the server is not listening. A refused port can just as well be typed while the server runs, and overwriting a start failure would lose information the user still needs. A separate field, appended to both branches of CatShareStatus, keeps the two apart: a running server still reports "Listening" with its client count and COM text first, then the reason.

The reason must not outlive its use. It describes the latest port entry, so a valid entry in either field clears it, and a different invalid entry replaces it. Someone who simply accepts the restored number may never type another one, so moving the CatShareEnabled toggle clears it as well. That setter then has to announce CatShareStatus itself, rather than rely on ApplyCatShareSettingAsync to do so, which it probably does but which I would not want to depend on.

Repeated mistakes need a little care. Entering 80 twice produces the same text, so the status notice can be skipped the second time, but the port's own notice must go out every time or the field would keep the second 80. The bounds are unchanged: 1024 and 65535 themselves remain acceptable, 1023 and 65536 do not. Text that is not a number probably never reaches an int setter, so it stays outside this work.

Tests should pin, for each port property, that 1023, 65536 and the other port's value leave the setting untouched, raise that property's notice and put the matching reason in CatShareStatus. They should also check that 1024 and 65535 are accepted, that re-entering the stored port clears the reason without a save, that switching CatShareEnabled clears it, and that with no refused entry the status text is exactly what it is today.

@@ -117,6 +117,7 @@
         private string _omniRigError;
         private string _catShareComError;
         private string _catShareError;
+        private string _catSharePortError; // why the latest port entry was refused; null when it was usable
         private bool _useMock;
         private AudioEndpointInfo _selectedMicrophone;
         private AudioEndpointInfo _selectedSpeaker;
@@ -383,7 +384,9 @@
                 if (_catShareSettings.Enabled == value) return;
                 _catShareSettings.Enabled = value;
                 _catShareSettings.Save();
-                OnChanged("CatShareEnabled"); OnChanged("OmniRigStatus");
+                // Moving the toggle drops the reason left by an earlier refused port entry.
+                _catSharePortError = null;
+                OnChanged("CatShareEnabled"); OnChanged("CatShareStatus"); OnChanged("OmniRigStatus");
                 ApplyCatShareSettingAsync();
             }
         }
@@ -393,9 +396,10 @@
             set
             {
                 // The port must be between 1024 and 65535 and differ from the raw port. Example:
-                // 80 or the current raw port is ignored silently, with no save and no change
-                // notice.
-                if (value < 1024 || value > 65535 || value == _catShareSettings.RawTcpPort || _catShareSettings.TcpPort == value) return;
+                // 80 or the current raw port is not saved; CatShareStatus says why and the text
+                // box shows the stored port again.
+                if (!CheckCatSharePort(value, _catShareSettings.RawTcpPort, "CatSharePort")) return;
+                if (_catShareSettings.TcpPort == value) return;
                 _catShareSettings.TcpPort = value;
                 _catShareSettings.Save();
                 OnChanged("CatSharePort");
@@ -409,7 +413,8 @@
             set
             {
                 // Mirrors the CatSharePort checks, so the two TCP ports can never be set equal.
-                if (value < 1024 || value > 65535 || value == _catShareSettings.TcpPort || _catShareSettings.RawTcpPort == value) return;
+                if (!CheckCatSharePort(value, _catShareSettings.TcpPort, "CatShareRawPort")) return;
+                if (_catShareSettings.RawTcpPort == value) return;
                 _catShareSettings.RawTcpPort = value;
                 _catShareSettings.Save();
                 OnChanged("CatShareRawPort");
@@ -488,14 +493,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether an entered port can be used. A refused port leaves its reason for
+        /// CatShareStatus and raises the property's own notice, so the text box shows the stored
+        /// port again. A usable port clears the reason.
+        /// </summary>
+        private bool CheckCatSharePort(int port, int otherPort, string propertyName)
+        {
+            string error = null;
+            if (port < 1024 || port > 65535)
+                error = $"Port {port} was not used: choose a port from 1024 to 65535.";
+            else if (port == otherPort)
+                error = $"Port {port} was not used: it is already the other CAT Share port.";
+            if (_catSharePortError != error)
+            {
+                _catSharePortError = error;
+                OnChanged("CatShareStatus");
+            }
+            if (error != null) OnChanged(propertyName);
+            return error == null;
+        }
+
         public string CatShareStatus
         {
             get
             {
                 // Whether CAT Share counts as running is decided by the rigctl server alone. The
-                // client figure adds the rigctl and raw TCP client counts.
-                if (!_rigctlServer.IsListening) return _catShareError ?? "Stopped";
-                return $"Listening · {_rigctlServer.ConnectedClients + _catTcpServer.ConnectedClients} client(s)" + CatShareComStatus;
+                // client figure adds the rigctl and raw TCP client counts. The reason for a
+                // refused port entry comes last, running or not.
+                string portText = _catSharePortError != null ? " · " + _catSharePortError : "";
+                if (!_rigctlServer.IsListening) return (_catShareError ?? "Stopped") + portText;
+                return $"Listening · {_rigctlServer.ConnectedClients + _catTcpServer.ConnectedClients} client(s)" + CatShareComStatus + portText;
             }
         }
 
